Both Copy overloads stage their data in a .~tmp file but then rewrite the destination byte by byte, so an interruption at that point still ruins the file being replaced. The path overload also leaves a half-written .~tmp behind when staging fails, and the stream overload leaves the caller's stream open when an old .~tmp cannot be removed.

An existing destination should stay whole until the new content is complete, wherever the file system allows it. Failed staging should leave no partial file, and the stream should always be closed. A source that cannot be opened should leave an earlier .~tmp alone. Overwrite rules stay as they are.

Both Copy overloads have the same shape: write everything to the destination name plus .~tmp, call File.Copy from there onto the destination, sleep 10 ms and delete the staged file. The staging protects the destination while the source is being read, which is the slow and failure-prone half. The second half gives that protection away, because File.Copy opens the real destination and writes all the bytes again. If the process dies or the disk fills up during that step, the old content is already gone and the new content is not all there.

Take an existing parts.db of 8 MB and a new version of 10 MB. Today the 10 MB land in parts.db.~tmp, then File.Copy starts overwriting parts.db. If the process is killed 3 MB into that, parts.db is neither the old database nor the new one. With a rename as the last step there is no such interval in normal operation: parts.db is the old 8 MB file until the replacement happens, and the new 10 MB file afterwards. One caller copies a database with overwrite set to true, so this is not an exotic case.

The second weakness is in the path overload alone. Its staging block is a pair of using statements with no catch around them. Suppose the source is 10 MB on a share and reading fails after 4 MB: the exception goes to the caller, and parts.db.~tmp stays behind with 4 MB in it. The stream overload handles the same failure by deleting the staged file and rethrowing. That difference looks accidental, since the two blocks are otherwise nearly identical.

The leftover matters more than ordinary litter. The comment on the stream overload says that CheckNewImages promotes files with the .~tmp suffix, so a truncated file under that name can probably be taken for a finished one later. That also tells me which leftovers to keep. When the stream overload has staged everything and only the last step fails, for instance because the image is in use, the complete .~tmp stays on disk today and can be picked up. I want to keep that and remove only partly written files.

The third problem is small but contradicts the documentation. The stream overload promises to close the caller's stream in every case, yet it removes an old .~tmp before entering the try block. If that delete throws, because another process holds the old file, the finally never runs and the stream stays open. Moving the removal under the same finally makes the promise true.

I could patch each spot separately: a catch in one method, a moved line in the other, a different last step in both. That would leave two copies of a sequence which has already drifted apart once. Instead I put staging into StageCopy and the last step into PromoteStaged, and let the overloads keep only what really differs. The stream overload closes its input and keeps a complete staged file on failure; the path overload opens the source itself and cleans up when promotion fails.

For the last step I choose File.Move when the destination does not exist and File.Replace when it does. Deleting the destination first and then moving would be simpler, but it opens an interval in which no file exists at all, which is hardly better than the present one. File.Replace also keeps the access rules of the file it replaces, as overwriting in place does, whereas a delete followed by a move would give the destination whatever the folder hands down. The staged file sits beside the destination, so both calls normally stay on one volume.

A rename is not always possible where an overwrite is. It needs delete rights on the destination, and it is refused while another handle is open without delete sharing. File.Copy can succeed in both situations, and callers may rely on that today. So TrySwapIn catches IOException and UnauthorizedAccessException, writes a debug message and returns false, after which PromoteStaged falls back to the present File.Copy, sleep and delete. In that branch the old exposure remains, and I would rather accept that than make copies fail which work now.

The fallback has a second benefit: it decides which exception the caller sees. If the destination is read-only, the rename fails, File.Copy fails after it, and what reaches the caller comes from File.Copy just as it does now. I use the File.Replace overload that does not ignore metadata errors. If the access rules cannot be carried over, I prefer the in-place write to a swapped file with different rules.

Overwrite set to false needs care, because one caller in the content centre code passes it. With the destination already present, TrySwapIn returns false without touching anything, File.Copy throws, the overload deletes the staged file and returns quietly, and the destination stays as it is. With the destination missing, the staged file is moved into place. If another process creates the destination between the existence check and the move, File.Move throws, and the fallback then applies the overwrite flag exactly as it is applied today.

I also considered returning early when overwrite is false and the destination exists, since staging a file only to discard it is wasteful. That would hide errors which surface today, such as a missing source, so I leave it out. The order does change in one respect: the path overload now opens the source before it removes an old .~tmp. A missing source therefore no longer costs a complete staged file left by an earlier copy, and that is the better outcome.

A rename can reach the disk before the data it points to, so StageCopy calls Flush(true) before closing the output. Without it, a power cut shortly after the swap could leave a correctly named file with missing content, which is the very damage I am trying to prevent. The price is a wait for the disk on each copy, offset at least in part by no longer writing every byte twice. A process killed during staging can still leave a partial .~tmp, because no handler runs then; the destination is intact in that case.

The suffix becomes a constant, since it is a contract with other code rather than a private detail, and its comment should say so. The comments on both overloads need revising as well, because one describes a copy over the destination and the other says nothing about which leftovers survive. The public signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the outcomes, not the calls used. A normal copy onto a missing and onto an existing destination gives the new content and no .~tmp. Overwrite false leaves existing content alone and leaves no .~tmp. A destination held open with FileShare.ReadWrite is still updated, which covers the fallback. A destination held with FileShare.None makes the stream overload throw while a complete .~tmp remains, and makes the path overload throw with none left. Finally, holding an old .~tmp open must make the stream overload throw with the input stream closed.

@@ -1,5 +1,6 @@
 /*
- * File and folder helpers: copies that stage through a .~tmp file beside the destination, deletes
+ * File and folder helpers: copies that stage through a .~tmp file beside the destination and
+ * rename it into place, writing over the destination only where the rename is refused, deletes
  * that rename to .moved first, existence checks that turn errors or timeouts into false, and
  * write-permission checks that read ACLs for the current Windows identity. HasWriteAccessToFile
  * falls back to the folder check for a missing file, and the folder check climbs to the first
@@ -28,6 +29,11 @@
         /// Milliseconds NetworkDirectoryExists waits before treating a directory as absent.
         /// </summary>
         public static int Timeout { get; set; } = 1000;
+        /// <summary>
+        /// Marks a staged copy beside its destination. CheckNewImages promotes files with this
+        /// suffix, so it has to stay as it is, and a partly written file should not be left with it.
+        /// </summary>
+        private const string StagedSuffix = ".~tmp";
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Captured once at type initialisation, so the ACL checks use the identity current at that
@@ -54,82 +60,77 @@
         }
 
         /// <summary>
-        /// Writes the stream from its start into &lt;destination&gt;.~tmp, then copies that over
-        /// the destination and removes it. The caller's stream is closed in every case, and a write
-        /// failure deletes the temp file and rethrows. The .~tmp suffix is the one CheckNewImages
-        /// promotes, so a leftover beside an image is picked up there.
+        /// Writes the stream from its start into &lt;destination&gt;.~tmp, then puts that in place
+        /// of the destination. The caller's stream is closed in every case, and a write failure
+        /// deletes the temp file and rethrows. When only the last step fails, the complete temp file
+        /// stays, so a leftover beside an image is picked up by CheckNewImages.
         /// </summary>
         public static void Copy(FileStream inputFileStream, string destinationFile)
         {
-            var tmpFile = destinationFile + ".~tmp";
-            if (File.Exists(tmpFile))
-                File.Delete(tmpFile);
-            try
-            {
-                using (var outputFileStream = File.Create(tmpFile))
-                {
-                    inputFileStream.Seek(0, SeekOrigin.Begin);
-                    inputFileStream.CopyTo(outputFileStream);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Debug(e);
-                Delete(tmpFile, false);
-                throw;
+            string tmpFile;
+            try
+            {
+                tmpFile = StageCopy(inputFileStream, destinationFile);
             }
             finally
             {
                 inputFileStream.Close();
             }
             // Always overwrites an existing destination.
-            File.Copy(tmpFile, destinationFile, true);
-            Thread.Sleep(10);
-            try
-            {
-                // Failure to remove the temp file is ignored; the destination is already written.
-                File.Delete(tmpFile);
+            PromoteStaged(tmpFile, destinationFile, true);
+        }
+
+        /// <summary>
+        /// Reads the source with FileShare.ReadWrite, so a file another process holds open for
+        /// writing can still be copied, staging it in &lt;destination&gt;.~tmp. The temp file is
+        /// removed on every failure, as the source is still there to copy again.
+        /// </summary>
+        public static void Copy(string sourceFile, string destinationFile, bool overwrite = true)
+        {
+            string tmpFile;
+            using (var inputFileStream = File.Open(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                tmpFile = StageCopy(inputFileStream, destinationFile);
+            }
+            try
+            {
+                PromoteStaged(tmpFile, destinationFile, overwrite);
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// Reads the source with FileShare.ReadWrite, so a file another process holds open for
-        /// writing can still be copied, staging it in &lt;destination&gt;.~tmp.
-        /// </summary>
-        public static void Copy(string sourceFile, string destinationFile, bool overwrite = true)
-        {
-            var tmpFile = destinationFile + ".~tmp";
-            if (File.Exists(tmpFile))
-                File.Delete(tmpFile);
-            using (var inputFileStream = File.Open(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                using (var outputFileStream = File.Create(tmpFile))
-                {
-                    inputFileStream.Seek(0, SeekOrigin.Begin);
-                    inputFileStream.CopyTo(outputFileStream);
-                }
-            }
-            try
-            {
-                File.Copy(tmpFile, destinationFile, overwrite);
-            }
-            catch
-            {
-                // When overwrite is false and the destination exists, File.Copy throws; the temp
+                // When overwrite is false and the destination exists, PromoteStaged throws; the temp
                 // file is removed and the call returns quietly, leaving the destination as it was.
                 Delete(tmpFile, false);
                 if (overwrite) throw;
             }
-            Thread.Sleep(10);
-            try
-            {
-                File.Delete(tmpFile);
-            }
-            catch
-            {
+        }
+
+        /// <summary>
+        /// Writes the stream from its start into a fresh staged file beside the destination and
+        /// returns its path. A failure while writing deletes the partial file and rethrows.
+        /// </summary>
+        private static string StageCopy(FileStream inputFileStream, string destinationFile)
+        {
+            var stagedFile = destinationFile + StagedSuffix;
+            if (File.Exists(stagedFile))
+                File.Delete(stagedFile);
+            try
+            {
+                using (var outputFileStream = File.Create(stagedFile))
+                {
+                    inputFileStream.Seek(0, SeekOrigin.Begin);
+                    inputFileStream.CopyTo(outputFileStream);
+                    // The data has to be on disk before a rename makes it the destination.
+                    outputFileStream.Flush(true);
+                }
+
+                return stagedFile;
+            }
+            catch (Exception e)
+            {
+                Logger.Debug(e);
+                Delete(stagedFile, false);
+                throw;
             }
         }
 
@@ -372,6 +373,51 @@
                 }
         }
 
+        /// <summary>
+        /// Makes a complete staged file the destination, by renaming where possible and otherwise
+        /// by writing over the destination. On failure the staged file is left to the caller.
+        /// </summary>
+        private static void PromoteStaged(string stagedFile, string destinationFile, bool overwrite)
+        {
+            if (TrySwapIn(stagedFile, destinationFile, overwrite)) return;
+
+            // Throws when the destination exists and overwrite is false.
+            File.Copy(stagedFile, destinationFile, overwrite);
+            Thread.Sleep(10);
+            try
+            {
+                // Failure to remove the staged file is ignored; the destination is already written.
+                File.Delete(stagedFile);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Renames the staged file to the destination, so that the old content stays whole until the
+        /// new one takes over. False when the destination must not be overwritten or the rename is
+        /// refused, e.g. while another process has the destination open.
+        /// </summary>
+        private static bool TrySwapIn(string stagedFile, string destinationFile, bool overwrite)
+        {
+            try
+            {
+                if (!File.Exists(destinationFile))
+                    File.Move(stagedFile, destinationFile);
+                else if (overwrite)
+                    File.Replace(stagedFile, destinationFile, null);
+                else
+                    return false;
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.Debug("Could not rename {0} to {1}. Cause {2}", stagedFile, destinationFile, e);
+                return false;
+            }
+        }
+
         public static string NormalizePath(string path)
         {
             try
